The heartbeat watchdog reports at most one failure per instance, yet it runs on a repeating timer that keeps firing after the failure has been reported, purely to be ignored. The rule is spread over a timer setting and a flag that is tested outside the lock and set inside it, and stopping the timer has the same split between test and lock. Simplify this so the timer does no pointless work after a timeout and the shared state is handled consistently. Timeouts, log texts, the single failure report and the behaviour of late heartbeats must stay as they are.

The watchdog has a simple contract: arm a countdown in Start, push it back on every Heartbeat, and call HBFailed on the parent once if the countdown ever runs out. The present code reaches that result in a roundabout way. Start sets AutoReset to true, so the timer is a repeating one, and then _processHosedTimeout exists partly to cancel out the repetition. The comment in Start admits as much: the timer keeps firing, but the flag limits it to one report.

A walk through with the interval that the adapter passes, 30000, makes the waste plain. Suppose heartbeats arrive 10 and 20 seconds after Start and the host then goes silent. The timer elapses at 50 seconds, the flag is false, the error is logged and HBFailed is called. Unless Stop comes first, the present timer then elapses again at 80 seconds, at 110 and so on, and each time the handler finds the flag set and does nothing.

With AutoReset set to false, the same sequence elapses at 50 seconds, logs the same error with the same timeout value of 30000, calls HBFailed, and then the timer is idle. Nothing happens at 80 or 110 seconds. For a host that never sends a heartbeat, both forms report at 30 seconds, because Start still starts the timer itself. The only thing that goes away is the series of expiries nobody acts on.

It is tempting to go further and drop _processHosedTimeout altogether once the timer is one-shot, but the flag still has two jobs. The first is in Heartbeat: a heartbeat that arrives at 55 seconds in the example must not rearm the countdown, since the failure has already been reported. A one-shot timer can be started again perfectly well, so without the flag that late heartbeat would set up a second report at 85 seconds.

The second job is in the handler. The timer can elapse at the moment Heartbeat holds _timerLock. Heartbeat sees a false flag and rearms the timer, then the waiting handler takes the lock and reports the failure. The rearmed countdown can still run out 30 seconds later, and that second expiry has to be ignored. So the handler keeps its test, and I say in a comment why it is there, because with a one-shot timer the next reader would otherwise take it for a leftover.

What I do change is where that test sits. Today the handler reads the flag before taking the lock and sets it inside, without looking again. Two handlers running at the same time could both read false and both go on to call HBFailed. With expiries a full interval apart that is unlikely, but the shape invites the question every time someone reads it. Testing and setting inside the same lock answers it, and the at most one report that the field's comment promises then holds without any argument about timing.

HBFailed has to remain outside the lock. The existing comment explains that it triggers a restart which must not wait on this timer's lock, and I keep that reasoning next to the call. Returning from inside the lock statement is safe in C#, since the lock is released on every way out, so an early return for the already reported case leaves the call to HBFailed as the plain last step of the method.

Stop has the same split between test and lock. It checks _localTimer for null, then takes the lock, then uses the field without checking again, so two overlapping calls could both pass the check and the second would meet a null field. Moving the existing check inside the lock removes that gap and one level of nesting. Calling Stop on an instance that was never started remains harmless. I keep the explicit _localTimer.Stop() ahead of Dispose rather than relying on Dispose alone, because I want no change in how an expiry already on its way is treated.

Heartbeat is already correct in its locking, so there I only turn the condition round into an early return. That lets its comment separate two facts that are now run together: heartbeats stop counting after a timeout, and stopping then starting the timer is what restores the full interval. All three methods then read the same way, with the lock first, the state test next and the work last.

I considered using the timer field itself as the state, clearing it on expiry so that null means finished. That would remove the flag, but it would also blur a reported instance with one that was never started or was stopped, and it would change what a heartbeat does in those cases. It would also take away the object from which the handler reads Interval for its log entry. The flag is clearer, so it stays, and the handler goes on reading _localTimer.Interval under the lock exactly as it does today.

For callers there is little to notice. The signatures of Start and Stop do not change, so the adapter's calls, including Start with 30000, compile and mean what they mean now. The error text and its timeout argument are the same. The visible differences are confined to the timer no longer elapsing after a report, and to the overlapping cases, where a duplicate report or a null dereference in a second Stop is no longer possible. The description at the top of the class speaks of a repeating timer and has to say one-shot instead, and the flag's comment should state that it belongs to the lock.

A test should use a short interval and pin down four things: silence after Start gives one HBFailed call even after several intervals have passed; regular heartbeats closer together than the interval give none; a heartbeat after the timeout does not lead to another call; and Stop before the interval ends prevents the call, while a second Stop does no harm. The first and third would hold for the present code as well, which is the point, since they protect the contract while the mechanism beneath it gets simpler.

@@ -1,6 +1,6 @@
 /*
  * Receives the peripheral host's callbacks and acts as a heartbeat watchdog. Start arms a
- * repeating timer, each Heartbeat restarts it, and if it ever elapses the parent adapter's
+ * one-shot timer, each Heartbeat restarts it, and if it ever elapses the parent adapter's
  * HBFailed is called once. Error reports are passed on to the adapter, and performance metrics are
  * only logged.
  */
@@ -17,7 +17,8 @@
         Timer _localTimer = null;
         /// <summary>
         /// Set on the first timeout and never cleared, so each instance reports at most one
-        /// heartbeat failure; Initialize creates a new instance for each host.
+        /// heartbeat failure; Initialize creates a new instance for each host. Read and written only
+        /// while holding _timerLock.
         /// </summary>
         bool _processHosedTimeout = false;
         readonly object _timerLock = new object();
@@ -33,13 +34,12 @@
                 // The parent must be set before the timer starts, since the elapsed handler calls
                 // it.
                 _adapter = parent;
+                // Only one timeout is ever reported, so the timer fires once and only a heartbeat
+                // arms it again.
+                _localTimer = new Timer(intervalMS) { AutoReset = false };
+                _localTimer.Elapsed += LocalTimer_Elapsed;
                 // The timer is started here, so a host that never sends a heartbeat is still
                 // flagged.
-                _localTimer = new Timer(intervalMS);
-                // AutoReset keeps the timer firing, but the flag in the handler limits it to one
-                // report.
-                _localTimer.Elapsed += LocalTimer_Elapsed;
-                _localTimer.AutoReset = true;
                 _localTimer.Start();
             }
         }
@@ -50,12 +50,14 @@
         /// <param name="dateTime"></param>
         public void Heartbeat(DateTime dateTime) {
             lock (_timerLock) {
-                // After a timeout, heartbeats no longer rearm the timer; stopping and starting it
-                // is what resets the countdown to the full interval.
-                if (!_processHosedTimeout) {
-                    _localTimer.Stop();
-                    _localTimer.Start();
-                }
+                // After a timeout, heartbeats no longer rearm the timer.
+                if (_processHosedTimeout)
+                    return;
+
+                // Stopping and starting the timer is what resets the countdown to the full
+                // interval.
+                _localTimer.Stop();
+                _localTimer.Start();
             }
         }
 
@@ -65,31 +67,33 @@
         public void Stop() {
             Logger.Conferencing.Info(Tag, "Stop()");
 
-            if (_localTimer != null) {
-                // lock timer
-                lock (_timerLock) {
-                    _localTimer.Stop();
-                    _localTimer.Dispose();
-                    _localTimer = null;
-                }
+            lock (_timerLock) {
+                if (_localTimer == null)
+                    return;
+
+                _localTimer.Stop();
+                _localTimer.Dispose();
+                _localTimer = null;
             }
         }
 
         private void LocalTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            // Checked before taking the lock, then set inside it; HBFailed is called outside the
-            // lock so the restart it triggers cannot wait on this timer's lock.
-            if (!_processHosedTimeout) {
-                lock (_timerLock) {
-                    _processHosedTimeout = true;
-                    Logger.Conferencing.Error($"AVACB::LocalTimer_Elapsed", "Failed to hear from peripheralhost process",
-                        "timeout", _localTimer.Interval
-                    );
-                }
+            lock (_timerLock) {
+                // The timer can elapse just as a heartbeat rearms it, so a second timeout is still
+                // possible and has to be ignored.
+                if (_processHosedTimeout)
+                    return;
+
+                _processHosedTimeout = true;
+                Logger.Conferencing.Error($"AVACB::LocalTimer_Elapsed", "Failed to hear from peripheralhost process",
+                    "timeout", _localTimer.Interval
+                );
+            }
                 
-                // Leads to ProcessPHError with ReportAndRestartWC, which shows a toast and
-                // restarts the host.
-                _adapter.HBFailed();
-            }
+            // HBFailed is called outside the lock, so the restart it triggers cannot wait on this
+            // timer's lock. It leads to ProcessPHError with ReportAndRestartWC, which shows a
+            // toast and restarts the host.
+            _adapter.HBFailed();
         }
         
         /// <summary>
